Panning has no bounds. A user who drags the chart far enough, or keeps pressing Ctrl with an arrow key, pushes the plotted area completely off the render surface and is left with an empty control and nothing to aim at when bringing it back.

Applications should be able to say how much of the plot must stay on the surface, and both mouse and keyboard panning should stop there. A view that already lies further out must not jump when touched. Panning stays unlimited unless the application asks for a limit, including for operations saved earlier.

Panning here means shifting the left, right, top and bottom margins together. `OnDoDrag` writes the saved margins plus an offset computed from the pointer travel, and `ProcessKeyDown` adds a step to the current ones. Neither path compares the result with anything. The offset is a percentage of the surface, so the surface itself runs from 0 to 100 in margin units, yet that range never enters the calculation.

A concrete drag shows the effect. Take a plot with a left margin of 10 and a right margin of 90 on a surface 500 pixels wide. A 100 pixel move to the right gives an offset of 20, so the plot lands at 30 and 110 and part of it is already cut off. A 500 pixel move gives 110 and 190, which is entirely outside. The keyboard gets there too: with the default step of 5, twenty presses of Ctrl+Left carry the same plot from 10 and 90 to -90 and -10.

The limit has to be expressed in a way that makes sense for plots of any size. A maximum travel distance would depend on where the view happened to start, and a fixed range for the left margin would mean something different for a narrow plot than for a wide one. What an application really cares about is how much of the plot can still be seen, so I make the setting a percentage of the plot that must remain on the surface, called `MinimumVisiblePart`. At 100 the plot cannot leave at all, and at 25 a quarter of its width and a quarter of its height stay reachable.

A zoomed plot can be larger than the surface, and then it can never be wholly visible. For that case I measure the percentage against the surface instead, by taking the smaller of the plot size and 100. A plot from -20 to 130 with a setting of 100 can then move right until its left edge reaches 0, or left until its right edge reaches 100. The surface stays covered, which is what panning around a zoomed chart should feel like, and the same formula serves both cases without a special branch.

Zero has to mean no limit. The example page puts a plain `new OffsetDragOperation()` into its operations, and the tests construct one the same way, so the parameterless constructor must keep producing an operation that pans freely. A strict reading of zero percent would still stop the plot at the edge of the surface, so `LimitOffset` returns the offset untouched when the setting is zero, before any arithmetic happens.

Zero is also the safe value for stored operations. The step fields probably travel through binary serialization, and data written earlier carries nothing for the new field. Marking it with `OptionalField` lets such data load, and because no constructor runs in that situation the field comes up as zero, which is exactly the unlimited behaviour those operations had when they were saved. Had I picked a default such as 100 for unlimited, old data would silently load with a different meaning.

The less obvious case is a view that starts beyond the limit, because code placed it there or because the setting changed afterwards. Clamping the final margins would make the plot leap at the first pixel of a drag. I clamp the offset instead, and force the allowed interval to include zero: the lowest offset is never above 0 and the highest never below it. With margins 60 and 140 and a setting of 100, the interval is -60 to 0. The view refuses to go further right, can come back left until it sits at 0 and 80, and does not move by itself.

Going back to the first drag with a setting of 100, the plot is 80 wide, so all 80 must stay visible. The lowest offset is 80 minus 90, or -10, and the highest is 100 minus 80 minus 10, or 10. The requested 20 becomes 10 and the plot stops at 20 and 100, flush with the right side. With a setting of 25 only 20 must remain, the interval widens to -70 through 70, and the same drag passes unchanged to 30 and 110.

The limit belongs on the offset measured from the saved margins, not on increments between mouse moves. `OnDoDrag` already computes its offset from the drag start, and keeping that means a pointer that overshoots leaves the plot resting at the limit, and the plot starts following again at the very point where the pointer comes back into range. Trimming each small movement would let the pointer and the plot drift apart for the remainder of the drag.

Both paths should go through the same code, otherwise the mouse and the keyboard could end up with different ideas of the edge. I put the copying of margins into `SaveMargins` and the limited write into `ShiftFromSaved`. The drag calls the latter with its pointer offset. The key handler saves, shifts by the step, and saves again, because today the saved fields hold the moved margins after a key step and `CancelOperation` describes that as something it may restore. The second save keeps that true with the limited values.

`CancelOperation` can use the same writer with an offset of zero. Since zero always lies inside the interval, the saved margins come back exactly, even when they are beyond the limit. That matters because cancelling has to undo a drag, not correct a position which somebody chose in code. The refresh and the view change notification that follow it stay where they are.

For the keyboard, a step that is too long gets shortened, so the plot comes to rest on the limit instead of stopping one step short. From 10 and 90 with a setting of 100, the first two presses of Ctrl+Left give 5 and 85, then 0 and 80, and a third leaves it there. The handler still returns true for that third press. Passing the key on only when the plot has reached its edge would make the same key mean something else depending on the position, so the decision to consume it remains tied to the requested step. The refresh and the notification still run for that press as well, which costs one redraw.

The setter needs to reject values that have no meaning. Above 100 the required part would exceed what can be visible, and a negative number would loosen the limit past the surface edge in a confusing way. I throw `ArgumentOutOfRangeException` for anything outside 0 to 100, with the comparison written so that NaN fails it too. The step setter beside it accepts every value and I leave it so, since callers may rely on that.

Tests should pin down the numbers above: a default operation still reaching 30 and 110 for the 100 pixel drag, the same drag stopping at 20 and 100 with a setting of 100, and the pointer returning within the same drag. They should also cover the view that starts at 60 and 140, the oversized plot from -20 to 130, a cancel that restores out of range margins exactly, and the repeated key press at the edge. The vertical margins use the same calculation with their own offset, so one drag that hits the limit on one axis while moving freely on the other is worth having as well.

@@ -4,10 +4,14 @@
  * rewrites them from that saved copy plus the pointer travel. Ctrl+arrow keys move them by a fixed
  * step, and CancelOperation writes the saved copy back. After every change the device is refreshed
  * and the form callback is told the view changed.
+ *
+ * MinimumVisiblePart can limit both kinds of move, so that a given part of the plotted area always
+ * stays on the render surface. It is zero by default, which leaves panning unlimited.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Xceed.Chart.GraphicsCore
@@ -25,6 +29,9 @@
 			// percent of the render surface size.
 			m_fHorizontalStep = 5.0f;
 			m_fVerticalStep = 5.0f;
+
+			// Zero means that panning is not limited.
+			m_fMinimumVisiblePart = 0.0f;
 		}
 
 		//
@@ -55,6 +62,26 @@
 			set
 			{
 				m_fVerticalStep = value;
+			}
+		}
+
+		// The part is taken of the plotted area, or of the surface when the plotted area is the
+		// larger of the two. It applies to the width and to the height separately.
+		[Category( "General" ), Description("The part of the chart view, in percent, that panning must leave on the render surface. Zero means that panning is not limited."),
+		DefaultValue( 0.0f )]
+		public float MinimumVisiblePart
+		{
+			get
+			{
+				return m_fMinimumVisiblePart;
+			}
+			set
+			{
+				// Written as a negated range test so that NaN is refused as well.
+				if( !( ( value >= 0.0f ) && ( value <= 100.0f ) ) )
+					throw new ArgumentOutOfRangeException( "value", "The minimum visible part must be between 0 and 100." );
+
+				m_fMinimumVisiblePart = value;
 			}
 		}
 
@@ -72,11 +99,8 @@
 
 			ViewBase innerView = innerDevice.m_pFormControlCallback.GetView();
 			// Restores the margins saved at drag start or by the last arrow-key step, before the
-			// base cancel runs.
-			innerView.m_fLeftMargin = m_fLeftMargin;
-			innerView.m_fRightMargin = m_fRightMargin;
-			innerView.m_fTopMargin = m_fTopMargin;
-			innerView.m_fBottomMargin = m_fBottomMargin;
+			// base cancel runs. A zero offset is never limited, so they come back exactly.
+			ShiftFromSaved( innerView, 0.0f, 0.0f );
 
 			base.CancelOperation();
 
@@ -128,27 +152,18 @@
 					ViewBase innerView = innerDevice.m_pFormControlCallback.GetView();
 					// Reads the current margins and adds the same step to both sides of each pair,
 					// which translates the view; e.g. left 10 and right 20 with a step of 5 on
-					// Right become 15 and 25.
-					m_fLeftMargin = innerView.m_fLeftMargin;
-					m_fRightMargin = innerView.m_fRightMargin;
-					m_fTopMargin = innerView.m_fTopMargin;
-					m_fBottomMargin = innerView.m_fBottomMargin;
-
-					m_fLeftMargin += fHorizontalStep;
-					m_fRightMargin += fHorizontalStep;
-
-					m_fTopMargin += fVerticalStep;
-					m_fBottomMargin += fVerticalStep;
-
-					innerView.m_fLeftMargin = m_fLeftMargin;
-					innerView.m_fRightMargin = m_fRightMargin;
-					innerView.m_fTopMargin = m_fTopMargin;
-					innerView.m_fBottomMargin = m_fBottomMargin;
+					// Right become 15 and 25. A step that would pass the limit is shortened.
+					SaveMargins( innerView );
+					ShiftFromSaved( innerView, fHorizontalStep, fVerticalStep );
+
+					// The saved copy follows the key step.
+					SaveMargins( innerView );
 
 					innerDevice.Refresh();
 					innerDevice.m_pFormControlCallback.OnViewChange();
 
-					// True tells the caller the key was consumed.
+					// True tells the caller the key was consumed, also when the limit left the view
+					// where it was.
 					return true;
 				}
 			}
@@ -168,39 +183,82 @@
 
 			// Saves the margins; every later OnDoDrag offsets from these values, not from the
 			// previous move.
+			SaveMargins( innerView );
+		}
+
+		[EditorBrowsable( EditorBrowsableState.Never )]
+		public override void OnDoDrag( ref EventDescription eventDescription )
+		{
+			ViewBase innerView = eventDescription.m_Device.m_pFormControlCallback.GetView();
+
+			Point deltaDrag = new Point();
+			// Pointer travel since the mouse-down recorded by the base class.
+			deltaDrag.X = ( (MouseEventArgs) (object) eventDescription.m_EventArgs ).X - m_StartMouseEventArgs.X;
+			deltaDrag.Y = ( (MouseEventArgs) (object) eventDescription.m_EventArgs ).Y - m_StartMouseEventArgs.Y;
+
+			Size surfaceDimension = eventDescription.m_Device.m_RenderSurface.SurfaceDimensions;
+
+			// Pixels are turned into percent of the surface: a 50 pixel move on a 500 pixel wide
+			// surface gives an offset of 10.
+			float fOffsetX = deltaDrag.X * 100.0f / surfaceDimension.Width;
+			float fOffsetY = deltaDrag.Y * 100.0f / surfaceDimension.Height;
+
+			// Because the offset is measured from the drag start each time, the view tracks the
+			// pointer directly and repeated moves do not add up. Past the limit the view rests, and
+			// it follows again as soon as the pointer is back in range.
+			ShiftFromSaved( innerView, fOffsetX, fOffsetY );
+
+			eventDescription.m_Device.Refresh();
+			eventDescription.m_Device.m_pFormControlCallback.OnViewChange();
+		}
+
+		//
+		// IMPLEMENTATION
+		//
+
+		// Keeps a copy of the current margins of the view. ShiftFromSaved starts from this copy.
+		private void SaveMargins( ViewBase innerView )
+		{
 			m_fLeftMargin = innerView.m_fLeftMargin;
 			m_fRightMargin = innerView.m_fRightMargin;
 			m_fTopMargin = innerView.m_fTopMargin;
 			m_fBottomMargin = innerView.m_fBottomMargin;
 		}
 
-		[EditorBrowsable( EditorBrowsableState.Never )]
-		public override void OnDoDrag( ref EventDescription eventDescription )
-		{
-			ViewBase innerView = eventDescription.m_Device.m_pFormControlCallback.GetView();
-
-			Point deltaDrag = new Point();
-			// Pointer travel since the mouse-down recorded by the base class.
-			deltaDrag.X = ( (MouseEventArgs) (object) eventDescription.m_EventArgs ).X - m_StartMouseEventArgs.X;
-			deltaDrag.Y = ( (MouseEventArgs) (object) eventDescription.m_EventArgs ).Y - m_StartMouseEventArgs.Y;
-
-			Size surfaceDimension = eventDescription.m_Device.m_RenderSurface.SurfaceDimensions;
-
-			// Pixels are turned into percent of the surface: a 50 pixel move on a 500 pixel wide
-			// surface gives an offset of 10.
-			float fOffsetX = deltaDrag.X * 100.0f / surfaceDimension.Width;
-			float fOffsetY = deltaDrag.Y * 100.0f / surfaceDimension.Height;
-
-			// Because the offset is measured from the drag start each time, the view tracks the
-			// pointer directly and repeated moves do not add up.
+		// Places the view at the saved margins plus the given offsets, each shortened where it
+		// would pass the limit. The saved copy itself is not changed.
+		private void ShiftFromSaved( ViewBase innerView, float fOffsetX, float fOffsetY )
+		{
+			fOffsetX = LimitOffset( m_fLeftMargin, m_fRightMargin, fOffsetX );
+			fOffsetY = LimitOffset( m_fTopMargin, m_fBottomMargin, fOffsetY );
+
 			innerView.m_fLeftMargin = m_fLeftMargin + fOffsetX;
 			innerView.m_fRightMargin = m_fRightMargin + fOffsetX;
 
 			innerView.m_fTopMargin = m_fTopMargin + fOffsetY;
 			innerView.m_fBottomMargin = m_fBottomMargin + fOffsetY;
-
-			eventDescription.m_Device.Refresh();
-			eventDescription.m_Device.m_pFormControlCallback.OnViewChange();
+		}
+
+		// Returns the offset, or the nearest one that leaves enough of the range between the two
+		// margins on the surface, which runs from 0 to 100 in the same units.
+		private float LimitOffset( float fFirstMargin, float fSecondMargin, float fOffset )
+		{
+			if( m_fMinimumVisiblePart == 0.0f )
+				return fOffset;
+
+			float fNear = Math.Min( fFirstMargin, fSecondMargin );
+			float fFar = Math.Max( fFirstMargin, fSecondMargin );
+
+			// A plot larger than the surface can never be wholly visible, so the part is then
+			// taken of the surface.
+			float fRequired = Math.Min( fFar - fNear, 100.0f ) * m_fMinimumVisiblePart / 100.0f;
+
+			// Zero is always allowed: a view that already lies beyond the limit does not jump, it
+			// can only be moved back. E.g. margins 10 and 90 with a part of 100 allow -10 to 10.
+			float fLowest = Math.Min( 0.0f, fRequired - fFar );
+			float fHighest = Math.Max( 0.0f, 100.0f - fRequired - fNear );
+
+			return Math.Max( fLowest, Math.Min( fHighest, fOffset ) );
 		}
 
 		//
@@ -208,6 +266,11 @@
 		//
 		protected float m_fHorizontalStep;
 		protected float m_fVerticalStep;
+
+		// Absent from data serialized before this field existed; it then loads as zero, which
+		// means no limit.
+		[OptionalField]
+		private float m_fMinimumVisiblePart;
 
 		//
 		// MEMBER VARIABLES
